When a link or page is sent to the desktop application, the title is often poor. A link that wraps only an image arrives with an empty title, even when the image carries alternate text. Link text that spans several lines arrives with raw line breaks and runs of spaces. A page without a title element is sent from the toolbar with an empty title. The receiving application should always get a readable, non-empty title. Links that have a title attribute should keep sending it unchanged, and the 75-character cap on text-derived titles should stay.

Both click handlers end in GrabLink, which passes a URL and a title to the remote receiver. The URL side is handled with care. The context-menu handler walks up from the clicked element to the nearest ancestor with a non-empty href, and only http and https links go through. The title side gets much less attention, and that is where the gap is.

In the context-menu handler, the title comes from the anchor's title attribute. If that is empty, the code falls back to `currentElement.innerText ?? string.Empty`, cut to its first 75 characters when longer. That fallback only works for links whose content is plain text. An anchor that wraps nothing but an img has no inner text, so title ends up as the empty string and GrabLink sends exactly that. Image links are common in navigation bars and galleries, so this case comes up often. The image's alt attribute usually says what the link is, and it is never looked at.

The second weakness is the shape of innerText itself. The browser returns the rendered text, including line breaks between block children and runs of whitespace from the markup. The current code copies that verbatim, so a link whose text wraps over two lines arrives as something like "\r\n  Read   more\r\n". The 75-character cut is applied to this raw string, so whitespace eats into the budget and the cut can land in the middle of it.

The toolbar handler has the same flaw for a different case. It passes `doc.title` straight through. A page without a title element, or with only whitespace in it, is sent with an empty title, and the receiving application has nothing to display for the entry.

My plan is a small fallback chain that only applies when the anchor has no title attribute. The title attribute still wins as it does today, and I leave its value untouched. Authors set it on purpose, and changing it would alter results for links that work fine now. When it is empty, the link text is tried first, then the alt text of the first image inside the link that has a non-blank one, then the URL. The URL is a safe last resort here: by the time the title is computed, the loop has already guaranteed a non-empty href, and url holds that value.

Text from the link and from alt attributes goes through one normalising step. Every run of whitespace collapses to a single space, and leading and trailing whitespace disappear. I write this as a plain loop over the characters with a StringBuilder, using char.IsWhiteSpace. I could reach for a regular expression, but the loop is short and has no new dependency beyond System.Text. It also lets me drop leading and trailing blanks in the same pass: a space is emitted only between two non-whitespace characters. After normalising, the existing 75-character cap still applies. I keep that number and give it a named constant, because it is now used in one helper instead of inline. I trim the end after cutting so the title cannot end in a space left by the cut.

For the image lookup I use IHTMLElement2.getElementsByTagName("img") on the anchor. That interface comes from the mshtml interop the file already imports, and the collection it returns can be enumerated with foreach. Each item is cast to IHTMLElement and asked for getAttribute("alt", 0), the same way the handler already reads href and title. If the anchor cannot be viewed as IHTMLElement2, or no image has usable alt text, the helper returns the empty string and the chain moves on to the URL. I take the first non-blank alt rather than joining all of them. A link holding several images is unusual, and the first one is the most likely to describe the target.

I considered putting the whitespace collapse inside GrabLink so that both handlers share it. I decided against that. GrabLink also receives the title attribute and document titles, and the task says those stay as they are. Normalising there would quietly change what the toolbar sends for every page with an odd title. Keeping the logic next to the link-text fallback limits the change to the cases that are actually broken. For the toolbar I only add the empty-or-blank check on doc.title and substitute doc.url. A real page title passes through exactly as before.

Here are two examples. Take `<a href="http://example.test/"><img alt="Home page"></a>` with no title attribute. Today innerText is empty, so title becomes the empty string and GrabLink receives ("http://example.test/", ""). With the new chain, the normalised link text is empty, the first image's alt "Home page" is found and normalised, and GrabLink receives ("http://example.test/", "Home page"). If the img also has no alt, the result is ("http://example.test/", "http://example.test/").

Now a text link whose innerText is "\r\n  Read   more\r\n". Today that raw 17-character string goes out unchanged because it is under 75. With the change it becomes "Read more". A link with 100 characters of clean text with no consecutive whitespace still keeps only its first 75, as before, minus any trailing space at the cut. So the documented cap still holds, and the comment above the fallback needs rewording to describe the new order rather than just the cap.

Edge cases follow. innerText can be null, and the normaliser returns the empty string for null or empty input, so the `?? string.Empty` guard is no longer needed at the call site. An alt that is present but blank, such as alt="" on a decorative image, is skipped, so the search continues to the next image or falls through to the URL. The helpers are static and take the anchor explicitly, because they need nothing from the module. The toolbar check uses Trim().Length rather than IsNullOrWhiteSpace, matching the older string helpers the file already relies on.

Nothing outside the file has to change. The remote call signature, the endpoint, the launch logic and the message boxes are all untouched. The receiver simply gets non-empty titles where it used to get empty ones. The handlers are private and hooked up in InitializeComponent, so no caller sees a new member. The new using for System.Text is the only import needed.

A test should pin down the whole fallback order. The title attribute is used verbatim even with extra spaces. An image-only link yields its alt text. An image with blank alt is skipped in favour of a later image with alt text. A link with neither yields the URL. Multi-line link text is collapsed and trimmed. A long text is capped at 75 with no trailing space. On the toolbar side, a document with an empty or whitespace-only title sends its URL as the title, and a document with a normal title sends it unchanged.

@@ -8,6 +8,7 @@
  * ContextMenu collections, and the disconnect handler removes the toolbar command again.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Interop.SHDocVw;
 using mshtml;
@@ -30,6 +31,10 @@
         /// </summary>
         private ADXIEContextMenuCommandItem adxieContextOnLink;
         private ADXIECommandItem adxieCommandAddLink;
+        /// <summary>
+        /// Longest title taken from link text or image alternate text.
+        /// </summary>
+        private const int MaxLinkTextTitleLength = 75;
         private System.ComponentModel.IContainer components;
 
         public IEModule()
@@ -193,7 +198,14 @@
         private void adxieCommandAddLink_OnClick(object sender, object htmlDoc)
         {
             HTMLDocument doc = htmlDoc as HTMLDocument;
-            this.GrabLink(doc.url, doc.title, true);
+            string title = doc.title;
+            // Pages without a title (or with only whitespace in it) are sent with their URL as the
+            // title, so the receiver never gets an empty one.
+            if (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+            {
+                title = doc.url;
+            }
+            this.GrabLink(doc.url, title, true);
         }
 
         private void adxieContextOnLink_OnClick(object sender, object htmlDoc)
@@ -215,15 +227,12 @@
             string url = String.Empty;
             url = (string)currentElement.getAttribute("href", 0);
             string title = (string)currentElement.getAttribute("title", 0);
-            // With no title attribute, falls back to the link text capped at 75 characters; a
-            // 100-character text keeps only its first 75.
+            // With no title attribute, falls back to the link text, then to the alternate text of
+            // an image inside the link, then to the URL. Text is whitespace-collapsed and capped at
+            // 75 characters; a 100-character text keeps only its first 75.
             if (string.IsNullOrEmpty(title))
             {
-                title = currentElement.innerText ?? string.Empty;
-                if (title.Length > 75)
-                {
-                    title = title.Substring(0, 75);
-                }
+                title = GetLinkTextTitle(currentElement, url);
             }
 
             if (!string.IsNullOrEmpty(url))
@@ -235,6 +244,87 @@
                     this.GrabLink(url, title, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a title for a link that has no title attribute: the visible link text first, then
+        /// the alternate text of the first image inside the link that has one, and the URL itself
+        /// when both are empty.
+        /// </summary>
+        private static string GetLinkTextTitle(IHTMLElement anchor, string url)
+        {
+            string title = NormalizeTitleText(anchor.innerText);
+            if (title.Length == 0)
+            {
+                title = NormalizeTitleText(GetImageAltText(anchor));
+            }
+            if (title.Length == 0)
+            {
+                return url;
+            }
+            if (title.Length > MaxLinkTextTitleLength)
+            {
+                title = title.Substring(0, MaxLinkTextTitleLength).TrimEnd();
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank alt attribute of an image inside the element, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string GetImageAltText(IHTMLElement anchor)
+        {
+            IHTMLElement2 anchor2 = anchor as IHTMLElement2;
+            if (anchor2 == null)
+            {
+                return string.Empty;
+            }
+            foreach (object item in anchor2.getElementsByTagName("img"))
+            {
+                IHTMLElement image = item as IHTMLElement;
+                if (image == null)
+                {
+                    continue;
+                }
+                string alt = image.getAttribute("alt", 0) as string;
+                if (!string.IsNullOrEmpty(alt) && alt.Trim().Length > 0)
+                {
+                    return alt;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace (including line breaks) into a single space and drops
+        /// leading and trailing whitespace.
+        /// </summary>
+        private static string NormalizeTitleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(c);
+                    pendingSpace = false;
+                }
+            }
+            return builder.ToString();
         }
 
         private void IEModule_OnDisconnect(object sender, System.EventArgs e)
